A captured Geist is held for a fixed number of seconds and then released with no announcement. The pentagram looks the same from the first moment to the last, so players nearby cannot tell that the trap is about to give out. Let a pentagram be configured to show a visible warning over the last seconds of a capture, on the chalk decals and on the carpet glow alike. The length of the warning should be adjustable, and the total holding time should stay as set. Pentagrams that do not ask for a warning must behave as today, and block mode is unaffected.

The capture coroutine gives every decal its Decal_Gesehen material, sets PentaAktiv and then sits in a single WaitForSeconds(Time). Nothing happens inside that wait. When it is over, and PentaAktiv is still set, PentaSicht goes dark and the release runs. From the outside the trap is therefore steady and then simply gone. The cause is that one undivided wait: there is no point in it at which the remaining time could be shown.

I split the wait in two. The first part is Time minus the warning length, the second part is the warning itself, and together they still make up Time. The length comes from a new inspector field, WarnZeit, which defaults to 0. A second field, BlinkIntervall, sets how long each blink state lasts and starts at half a second. Designers already set Time as a public field on the component, so two more fields beside it fit how the trap is configured.

For the signal itself I blink the decals between Decal_Standard and Decal_Gesehen. This needs no new art and no new scene object, only the material swap by index that the coroutine already performs when the capture starts. The alternative of a dedicated warning object or a numeric countdown would mean every pentagram prefab has to be rewired before anything works. The first blink state is Decal_Standard, because the decals are already on Decal_Gesehen and starting with that one would waste the first interval.

A carpet needs its own treatment, since the chalk is probably not what players see once a carpet lies on it. The glow objects therefore go off and on in step with the decals while TeppichDrauf is set. I tie that to Gefangener being non-null, because the glow is meant to belong to a held captive and a blink should not switch it on again after the captive is gone. All glow objects change together, so code that looks only at the first of them should still get a correct answer.

Take Time 10 with WarnZeit 3 and BlinkIntervall 0.5. Under the present lines the decals stay on Decal_Gesehen for ten seconds and then the release runs. Under the new lines they stay steady for seven seconds, then show Decal_Standard, Decal_Gesehen and so on for about half a second each over the last three, and the release follows at about ten seconds. With WarnZeit 0 the first wait is Time minus 0, the blink coroutine is never started, and the captive is held exactly as it is now.

Odd settings need a defined result. A WarnZeit of 15 against a Time of 10 is clamped to 10, so the whole capture blinks but is not prolonged, and a negative WarnZeit is clamped to 0. The blink loop works towards a fixed end time instead of counting intervals, so small frame delays do not add up with every blink; each wait is also cut to what remains. A BlinkIntervall of 0 merely changes the state every frame, because the loop still yields each time round. One detail is easy to trip over: the class has an int field called Time, so the engine clock has to be written as UnityEngine.Time.

Ending a capture early must keep working. The comment at the wait says that RPC_VerbrauchePenta may clear PentaAktiv in the meantime and that the release below is then skipped. The blink loop tests PentaAktiv before every swap, so once the trap has been ended it leaves the loop without touching the materials again, and the used decals are not painted over. The existing check after the wait then skips the second release just as before.

No network traffic is added. Pentagrams are created through PhotonNetwork.Instantiate from a prefab, so the clients should all start with the same field values, and each can blink from its own running capture. The blinking may be a few frames apart between machines, which is harmless for a purely visual hint. AktivierePenta keeps its signature, and the call that the Geist code makes to it is unaffected.

Two comments have to move with the behaviour. The note on DecaylProjector names only Decal_Gesehen and BereitsVerpufft as index-aligned, and Decal_Standard now joins them whenever a warning is configured. A list that is too short would throw inside the coroutine and leave the captive held, so the requirement belongs in that comment. The remark that every decal keeps Decal_Gesehen while the capture lasts also needs its exception. Block mode has a wait of its own, which I leave alone: it holds no captive whose release would need announcing.

A play mode test should pin down four things: with WarnZeit 0 the decal material does not change before the release; with 3 out of 10 it first changes at about seven seconds and the release still comes at about ten; a WarnZeit above Time does not lengthen the capture; and RPC_VerbrauchePenta during the blinking leaves the decals on BereitsVerpufft for good. A variant with a carpet should check that the glow is off after the release, whichever blink state came last.

@@ -35,6 +35,15 @@
     /// Seconds that both the capture coroutine and the block coroutine wait before ending.
     /// </summary>
     public int Time;
+    /// <summary>
+    /// Length in seconds of the blinking warning at the end of a capture. It is part of Time, not
+    /// added to it, and is limited to Time. 0 means no warning.
+    /// </summary>
+    public float WarnZeit = 0f;
+    /// <summary>
+    /// Seconds that each blink state is shown during the warning.
+    /// </summary>
+    public float BlinkIntervall = 0.5f;
     public GameObject PentaSicht;
     /// <summary>
     /// The captured Geist, resolved from a ViewID in Penta; Update nulls it as soon as that Geist's
@@ -50,7 +59,8 @@
 
     /// <summary>
     /// Index-aligned with Decal_Gesehen and BereitsVerpufft: projector i gets material i of the
-    /// chosen list, so those lists need at least as many entries.
+    /// chosen list, so those lists need at least as many entries. With WarnZeit above 0 the same
+    /// holds for Decal_Standard.
     /// </summary>
     public List<GameObject> DecaylProjector;
 
@@ -355,7 +365,8 @@
                         Gefangener.transform.GetComponent<Geist>().PentaInDemGefangen = this.gameObject;
                     }
 
-                    // Every decal switches to its Decal_Gesehen material while the capture lasts.
+                    // Every decal switches to its Decal_Gesehen material while the capture lasts;
+                    // only the warning at the end alternates it with Decal_Standard.
                     foreach (GameObject D in DecaylProjector)
                     {
                         int index = DecaylProjector.IndexOf(D);
@@ -377,7 +388,12 @@
                 PentaAktiv = true;
                 // If RPC_VerbrauchePenta clears PentaAktiv during the wait, the release below is
                 // skipped, because that RPC has already done the same work.
-                yield return new WaitForSeconds(Time);
+                float Warnung = Mathf.Clamp(WarnZeit, 0f, Time);
+                yield return new WaitForSeconds(Time - Warnung);
+                if (Warnung > 0f)
+                {
+                    yield return StartCoroutine(BlinkeVorEnde(Warnung));
+                }
                 if (PentaAktiv)
                 {
                     PentaSicht.SetActive(false);
@@ -428,6 +444,39 @@
             }
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Warning at the end of a capture: for Dauer seconds the decals alternate between
+    /// Decal_Standard and Decal_Gesehen, and the carpet glow goes off and on with them. It stops
+    /// as soon as PentaAktiv is cleared, so the decals of a used pentagram are not overwritten.
+    /// </summary>
+    private IEnumerator BlinkeVorEnde(float Dauer)
+    {
+        // The field Time hides the engine class of the same name, hence the full name here.
+        float Ende = UnityEngine.Time.time + Dauer;
+        bool Gesehen = false;
+
+        while (PentaAktiv && UnityEngine.Time.time < Ende)
+        {
+            foreach (GameObject D in DecaylProjector)
+            {
+                int index = DecaylProjector.IndexOf(D);
+                D.transform.GetComponent<DecalProjector>().material = Gesehen ? Decal_Gesehen[index] : Decal_Standard[index];
+            }
+
+            // The glow belongs to a held captive, so it is left alone once there is none.
+            if (TeppichDrauf && Gefangener != null)
+            {
+                foreach (GameObject T in Decal_Leuchten_Teppich)
+                {
+                    T.SetActive(Gesehen);
+                }
+            }
+
+            Gesehen = !Gesehen;
+            yield return new WaitForSeconds(Mathf.Min(BlinkIntervall, Ende - UnityEngine.Time.time));
+        }
     }
 
     /// <summary>
